The memo calls, the member card calls and the bill attachment call each carry their own copy of the same handling: read the JSON request, ask the business layer, serialize the result. The three memo methods also repeat the rule that a failed call answers a serialized "NoCode", while the others let failures through, and only comparing whole bodies shows which rule applies. State this handling once, with the two failure rules plainly distinguished, so each of these methods shows only what it asks for. Method names, parameters, replies and failure behaviour must stay exactly as clients get them today.

Each of the eight methods I am concerned with does the same job in the same order. It turns BelratorValue into a request object through JSONHelper, creates a business object, calls one method on it with fields of the request, and serializes the result. Apart from the failure handling, the only parts that differ are the request type, the business class, the method called on it and the argument list. Everything else is copied text, and the interesting part, the argument list, sits at the end of a long nested line.

Two failure rules are mixed into that text. InsertBTypeNote, FinishBTypeNote and LookBTypeNote parse the request first and then open a try block, so a failure in the business call or in serializing its result becomes a serialized "NoCode", while a failure in parsing leaves the method as an exception. The four member card methods and GetBillLookFujin have no try block at all, so every failure reaches the caller. Nothing names that difference, and a reader has to compare bodies to find it.

The copies have already drifted in small ways. Two memo methods catch Exception into a variable ex that they never use, and the third uses a bare catch. The effect is the same, but a maintainer has to stop and confirm that. It is also easy for the next memo method to place the parse inside the try block, which would silently change what a malformed request does.

So I want the shared handling written once, in two forms with names that say which failure rule they carry. AnswerRequest parses, runs the query and serializes, and catches nothing. AnswerRequestOrNoCode parses outside its try block, then runs and serializes inside it, and answers the serialized "NoCode" on any failure there. Both use ReadRequest for the parse, so the typeof argument and the cast can no longer name two different types.

I consider one method with a bool flag for the failure rule and decide against it. A call ending in true or false tells the reader nothing, and the whole point is that the rule should be readable where the method is defined. Two names cost a few more lines and make the choice visible in every web method.

I also consider giving the memo behaviour to all eight methods, since a uniform answer looks tidier. That would change what clients receive: a failing recharge that surfaces as an error today would come back as an ordinary string. For VipCardRecharge in particular, where money is recorded, turning an error into a normal reply is a decision of its own. I keep each method on the rule it follows now.

The query is passed as a Func from the request type to object. The business methods probably return several different types, and a lambda whose body returns any of them, a bool included, converts to object without further work. ObjectToJSONString already receives both business results and the plain string "NoCode" in the memo methods, so it probably takes object as its parameter; that is worth a quick check, because an overload for a specific type would otherwise be chosen differently once the static type is object.

The moment at which things happen matters as much as the result. In the memo methods today the Belrator_BTypeNoteBLL instance is created inside the try block, so a failing constructor also gives "NoCode". With the lambda, the constructor runs only when Query is invoked, which is inside the try block as well. In the member card methods the GetVipCard instance is created after the request is parsed, and that order holds too, because the lambda runs after ReadRequest returns.

Take a memo insert with BTypeID_ "B1" where InsertData throws. Under the present lines the exception is caught in the method and the reply is the text NoCode inside JSON quotes. Under the new lines InsertData throws inside Query, the catch in AnswerRequestOrNoCode handles it, and the reply is the same quoted text. If instead the JSON is malformed and JSONStringToObject throws, both versions let that exception out, because the parse stands before the try block in each.

The opposite case is GetVipCardRecharge for CardNO "1001" where the business call throws. Today nothing catches it, and with AnswerRequest nothing catches it either. When the call succeeds, the same seven values go in the same order, DbName, EditionName, CardNO, LoginId, StartDate, EndDate and CountNub, and the returned value is serialized as before.

A request that parses to null is the subtle edge. Suppose JSONStringToObject returns null for such input. The cast to the request type still succeeds, and the first field access fails. In the memo methods that access is inside the try block today and gives "NoCode"; inside the lambda it is still covered by the try block. In the card methods it leaves as an exception in both versions. I put no constraint on TRequest, so the cast behaves as the explicit one does now.

GetBillLookFujin deserves care because it passes EditionName before DbName. The lambda must keep that order, and the comment that points it out should stay next to the call. The other comments describe what each query fetches and remain true, so they stay as well; only the remarks on exception mapping move to the shared methods, where the mapping now lives. The header comment also needs a word about where this handling sits.

The helpers are private and static and carry no WebMethod attribute, so they do not become part of the service surface. The web methods keep their attributes, signatures and names. Since the class is partial, another part of it could in principle hold a member with one of the same names, which the compiler would report if the signatures clash. Func comes from the System namespace, which is already imported; the project probably references the assembly that holds it, given that it also imports System.Data.Linq.

Tests should pin down the two rules rather than every argument list. One should check that malformed JSON escapes from a memo method instead of turning into "NoCode", and another that a business failure there does turn into the quoted reply. A third should check that a business failure in a card method still reaches the caller. For the argument lists, the one most worth pinning is GetBillLookFujin, since swapping its first two values would probably compile and fail only at run time.

@@ -5,7 +5,9 @@
  * string or bool as is. Many methods first compare the request's CodeWord to a fixed literal and,
  * on mismatch, return either an empty string or "NoCode". Report methods choose a numeric mode
  * value based on whether an ID filter is empty. Methods share no state, since every business
- * object is local to one call.
+ * object is local to one call. The memo, member card and bill attachment methods leave reading
+ * the request and serializing the result to AnswerRequest or AnswerRequestOrNoCode, which
+ * differ only in what happens when the business call fails.
  */
 using System;
 using System.Web;
@@ -30,6 +32,58 @@
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        #region 0、公共请求处理
+        /// <summary>
+        /// Turns the client's JSON text into the request object of a web method. The type is named
+        /// once, so the deserialized type and the cast cannot differ. A malformed value throws to
+        /// the caller.
+        /// </summary>
+        /// <typeparam name="TRequest">request class that matches the JSON</typeparam>
+        /// <param name="BelratorValue">JSON text sent by the client</param>
+        /// <returns></returns>
+        private static TRequest ReadRequest<TRequest>(string BelratorValue)
+        {
+            return (TRequest)JSONHelper.JSONStringToObject(BelratorValue, typeof(TRequest));
+        }
+
+        /// <summary>
+        /// Reads the request, runs the query on it and returns the result as JSON. Nothing is
+        /// caught here: a failure in any of the three steps reaches the caller as an exception.
+        /// </summary>
+        /// <typeparam name="TRequest">request class that matches the JSON</typeparam>
+        /// <param name="BelratorValue">JSON text sent by the client</param>
+        /// <param name="Query">business call made with the request</param>
+        /// <returns></returns>
+        private static string AnswerRequest<TRequest>(string BelratorValue, Func<TRequest, object> Query)
+        {
+            TRequest obj = ReadRequest<TRequest>(BelratorValue);
+            return JSONHelper.ObjectToJSONString(Query(obj));
+        }
+
+        /// <summary>
+        /// Same as AnswerRequest, except that a failure in the query or in serializing its result
+        /// is answered with a serialized "NoCode".
+        /// </summary>
+        /// <typeparam name="TRequest">request class that matches the JSON</typeparam>
+        /// <param name="BelratorValue">JSON text sent by the client</param>
+        /// <param name="Query">business call made with the request</param>
+        /// <returns></returns>
+        private static string AnswerRequestOrNoCode<TRequest>(string BelratorValue, Func<TRequest, object> Query)
+        {
+            // Deserialization stays before the try block, so a malformed request still throws to
+            // the caller and is not turned into "NoCode".
+            TRequest obj = ReadRequest<TRequest>(BelratorValue);
+            try
+            {
+                return JSONHelper.ObjectToJSONString(Query(obj));
+            }
+            catch
+            {
+                return JSONHelper.ObjectToJSONString("NoCode");
+            }
+        }
+        #endregion
+
         #region 1、应收应付报线性表
         /// <summary>
         /// Returns receivable/payable line data for one partner or for all partners.
@@ -153,21 +207,10 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public String InsertBTypeNote(string BelratorValue)
         {
-            // Deserialization runs before the try block, so only failures inside the memo business
-            // call are turned into "NoCode".
-            InsertBTypeNoteRootObject obj = (InsertBTypeNoteRootObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(InsertBTypeNoteRootObject));
-            try
-            {
-                Belrator_BTypeNoteBLL DAL = new Belrator_BTypeNoteBLL();
-                // Creates a memo for partner BTypeID_ under the caller's LoginID, with Content and
-                // Comment.
-                return JSONHelper.ObjectToJSONString(DAL.InsertData(obj.DbName, obj.EditionName, obj.LoginID, obj.BTypeID_, obj.Content, obj.Comment));
-
-            }
-            catch (Exception ex)
-            {
-                return JSONHelper.ObjectToJSONString("NoCode");
-            }
+            // Creates a memo for partner BTypeID_ under the caller's LoginID, with Content and
+            // Comment.
+            return AnswerRequestOrNoCode<InsertBTypeNoteRootObject>(BelratorValue, obj => new Belrator_BTypeNoteBLL().InsertData(
+                obj.DbName, obj.EditionName, obj.LoginID, obj.BTypeID_, obj.Content, obj.Comment));
         }
         #endregion
 
@@ -181,19 +224,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public String FinishBTypeNote(string BelratorValue)
         {
-            FinishBTypeNoteRootObject obj = (FinishBTypeNoteRootObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(FinishBTypeNoteRootObject));
-            try
-            {
-                Belrator_BTypeNoteBLL DAL = new Belrator_BTypeNoteBLL();
-                // Marks the memo identified by NoteID as finished and stores Comment with it;
-                // exceptions map to a serialized "NoCode".
-                return JSONHelper.ObjectToJSONString(DAL.FinishData(obj.DbName, obj.EditionName, obj.LoginID, obj.NoteID, obj.Comment));
-
-            }
-            catch (Exception ex)
-            {
-                return JSONHelper.ObjectToJSONString("NoCode");
-            }
+            // Marks the memo identified by NoteID as finished and stores Comment with it.
+            return AnswerRequestOrNoCode<FinishBTypeNoteRootObject>(BelratorValue, obj => new Belrator_BTypeNoteBLL().FinishData(
+                obj.DbName, obj.EditionName, obj.LoginID, obj.NoteID, obj.Comment));
         }
         #endregion
 
@@ -207,18 +240,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public String LookBTypeNote(string BelratorValue)
         {
-            LookBTypeNoteRootObject obj = (LookBTypeNoteRootObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(LookBTypeNoteRootObject));
-            try
-            {
-                Belrator_BTypeNoteBLL DAL = new Belrator_BTypeNoteBLL();
-                // Lists memos filtered by partner, date range, State and UserID. A bare catch
-                // turns any failure into a serialized "NoCode".
-                return JSONHelper.ObjectToJSONString(DAL.GetBelrator_BTypeNote(obj.DbName, obj.EditionName, obj.LoginID, obj.BTypeID_, obj.BeginDate, obj.EndDate, obj.State, obj.UserID));
-            }
-            catch
-            {
-                return JSONHelper.ObjectToJSONString("NoCode");
-            }
+            // Lists memos filtered by partner, date range, State and UserID.
+            return AnswerRequestOrNoCode<LookBTypeNoteRootObject>(BelratorValue, obj => new Belrator_BTypeNoteBLL().GetBelrator_BTypeNote(
+                obj.DbName, obj.EditionName, obj.LoginID, obj.BTypeID_, obj.BeginDate, obj.EndDate, obj.State, obj.UserID));
         }
         #endregion
 
@@ -382,11 +406,11 @@
         [WebMethod(Description = "会员的充值单")]
         public string VipCardRecharge(string BelratorValue)
         {
-            VipCardRechargeoObject obj = (VipCardRechargeoObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(VipCardRechargeoObject));
-            GetVipCard GetVipCard = new GetVipCard();
             // Records a recharge for CardNO with the paying account, PayMoney, Preferential
             // amount, Comment and BillCode. The business result is serialized unchanged.
-            return JSONHelper.ObjectToJSONString(GetVipCard.VipCardRecharge(obj.DbName, obj.EditionName, obj.CardNO, obj.ETypeID_, obj.STypeID_, obj.PayAtypeID_, obj.PayMoney, obj.Preferential, obj.Comment, obj.LoginID, obj.BillCode));
+            return AnswerRequest<VipCardRechargeoObject>(BelratorValue, obj => new GetVipCard().VipCardRecharge(
+                obj.DbName, obj.EditionName, obj.CardNO, obj.ETypeID_, obj.STypeID_, obj.PayAtypeID_,
+                obj.PayMoney, obj.Preferential, obj.Comment, obj.LoginID, obj.BillCode));
         }
         #endregion
 
@@ -394,11 +418,10 @@
         [WebMethod(Description = "会员的充值明细")]
         public string GetVipCardRecharge(string BelratorValue)
         {
-            VipCardRechargeObject obj = (VipCardRechargeObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(VipCardRechargeObject));
-            GetVipCard GetVipCard = new GetVipCard();
             // Lists recharge history for one card between StartDate and EndDate, with the paging
             // count.
-            return JSONHelper.ObjectToJSONString(GetVipCard.GetVipCardRecharge(obj.DbName, obj.EditionName, obj.CardNO, obj.LoginId, obj.StartDate, obj.EndDate, obj.CountNub));
+            return AnswerRequest<VipCardRechargeObject>(BelratorValue, obj => new GetVipCard().GetVipCardRecharge(
+                obj.DbName, obj.EditionName, obj.CardNO, obj.LoginId, obj.StartDate, obj.EndDate, obj.CountNub));
         }
         #endregion
 
@@ -406,11 +429,11 @@
         [WebMethod(Description = "会员的消费明细")]
         public string GetVipCardConsumption(string BelratorValue)
         {
-            VipCardConsumptionObject obj = (VipCardConsumptionObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(VipCardConsumptionObject));
-            GetVipCard GetVipCard = new GetVipCard();
             // Lists card spending filtered by card number, type, holder name, phone and date
             // range, with the paging count.
-            return JSONHelper.ObjectToJSONString(GetVipCard.GetVipCardConsumption(obj.DbName, obj.EditionName, obj.CardNO, obj.LoginId, obj.StartDate, obj.EndDate, obj.CardType, obj.VipCardName, obj.VipCardPhone, obj.CountNub));
+            return AnswerRequest<VipCardConsumptionObject>(BelratorValue, obj => new GetVipCard().GetVipCardConsumption(
+                obj.DbName, obj.EditionName, obj.CardNO, obj.LoginId, obj.StartDate, obj.EndDate,
+                obj.CardType, obj.VipCardName, obj.VipCardPhone, obj.CountNub));
         }
         #endregion
 
@@ -418,11 +441,10 @@
         [WebMethod(Description = "会员生日查询")]
         public string GetVipCardBirthday(string BelratorValue)
         {
-            GetVipCardBirthdayObject obj = (GetVipCardBirthdayObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(GetVipCardBirthdayObject));
-            GetVipCard GetVipCard = new GetVipCard();
             // Finds members whose birthdays fall between BeginDate and EndDate, scoped by
             // STypeID_, with the paging count.
-            return JSONHelper.ObjectToJSONString(GetVipCard.GetVipCardBirthday(obj.DbName, obj.EditionName, obj.STypeID_, obj.BeginDate, obj.EndDate, obj.CountNub));
+            return AnswerRequest<GetVipCardBirthdayObject>(BelratorValue, obj => new GetVipCard().GetVipCardBirthday(
+                obj.DbName, obj.EditionName, obj.STypeID_, obj.BeginDate, obj.EndDate, obj.CountNub));
         }
         #endregion
 
@@ -430,11 +452,10 @@
         [WebMethod(Description = "经营历程单据查看相关附件")]
         public string GetBillLookFujin(string BelratorValue)
         {
-            GetBillLookFujinObject obj = (GetBillLookFujinObject)JSONHelper.JSONStringToObject(BelratorValue, typeof(GetBillLookFujinObject));
-            GetBusinessBillListReport GetBusinessBillListReport = new GetBusinessBillListReport();
             // Passes EditionName before DbName, the reverse of most calls in this class, to fetch
             // attachments for one bill.
-            return JSONHelper.ObjectToJSONString(GetBusinessBillListReport.GetBillLookFujin(obj.EditionName, obj.DbName, obj.BillNumberID));
+            return AnswerRequest<GetBillLookFujinObject>(BelratorValue, obj => new GetBusinessBillListReport().GetBillLookFujin(
+                obj.EditionName, obj.DbName, obj.BillNumberID));
         }
         #endregion
 
